The dialog tests should show that every popup answers, however it is closed. Today only the action sheet's answer is awaited with a time limit. A prompt that never answers after Save or Cancel would hang the run instead of failing. Closing a prompt without either button is not covered at all, although the opening comment says a popped popup completes its task. Please have every dialog answer fail within five seconds when it does not arrive. Please also cover dismissed prompts, a prompt opened after a dismissed one, and a sheet dismissed above an open prompt.

The opening comment makes a promise about every dialog: its task completes when a button is clicked or when the popup is popped off the stack. The tests hold that promise only in part. The prompt is checked through Save and Cancel, the action sheet through a pop. One missing combination is a prompt that is popped, and that is the case where a forgotten completion would be easiest to overlook, because no button handler runs.

The second weakness is how the answers are awaited. The action sheet test races its task against a delay of 5000 ms and asserts that the task won, with a comment saying this keeps a silent sheet from hanging the test. The prompt test awaits its task directly after clicking BtnSave and again after clicking BtnCancel. If either click stops completing the task, that await never returns, and the run stalls without naming an assertion. The same reasoning applies to both dialogs, so the protection should too.

I want one small generic helper that does the race and then returns the answer. It takes a Task of T, asserts that the first task to finish is the answer itself, and awaits it to hand back the value. Being generic matters because the prompt answers with a string, while the sheet's answer type is only ever inferred in these tests. With inference I need not spell that type out, and the existing null assertion keeps working on whatever comes back.

I prefer this to a timeout set on each test attribute. The code already has a working pattern for bounding a wait, and it bounds the exact thing in doubt, the answer, not the whole test. A failure then points at the wait for the answer. Copying the race into each test would also work, but it would repeat the 5000 and its explanation at every await, and the next dialog test could easily forget it again, which is how the prompt test probably ended up unbounded.

Take Save with the text "Leg day". Under the present lines, a working prompt yields "Leg day" and the equality holds; a prompt that never completes leaves the await pending indefinitely. With the helper, the working prompt still yields "Leg day" to the same assertion. The silent one loses to the delay after 5000 ms, the identity check sees the delay task in place of the answer, and the test fails. Cancel behaves alike, and its expected value remains the empty string, so that check loses nothing.

For the dismissed prompt I pop the stack with the same PopAsync call the sheet test uses to stand for a tap on the background. I run it twice, once with an empty entry and once with "ignored" typed. The second input is the interesting one: a dialog that hands back the entry's content on the way out would look correct with an empty entry and wrong only with text in it. Afterwards the stack must be empty, which confirms that the pop took the prompt away.

What exactly a dismissed prompt answers is less settled than what Cancel answers. The comment beside the Cancel assertion insists on an empty string and not null, but it speaks of Cancel only, and the sheet answers null when popped. So I accept either null or an empty string for a dismissed prompt. What a caller must be able to rely on is that no typed text comes back. Demanding one of the two would turn a guess into a requirement; if the distinction is ever decided, the assertion can be tightened.

A dismissed prompt could also affect the one after it, for instance if the pending answer were kept somewhere shared between openings. The existing test reopens a prompt, but only after a Save. I therefore dismiss one prompt, wait for its answer, open another and first check that the new task is not already complete. Then I type "Leg day", save, and expect that text. A leftover completion would show up at the first of those checks, before the text is even entered.

The last case puts an action sheet above an open prompt. One pop should remove the sheet alone, since it was opened later. The sheet's answer must be null, the prompt must be the last item on the stack again, and its task must still be pending. Saving then returns the "Leg day" typed before the sheet appeared. This pins down that the two answers are independent, which no single-dialog test can show.

I avoid asserting an empty stack straight after Save in the new cases. The prompt probably leaves the stack as part of saving, but whether it does so before or after completing its task still has to be checked, and these cases are about answers. The empty-stack check after Cancel stays where it is.

The opening comment should mention the bounded wait, so that whoever writes the next dialog test finds it. The remark about the 5 s delay moves from the sheet test to the helper, where the delay now lives. All of this concerns tests only; the dialogs themselves are untouched, and a failure in one of the new cases would point to a gap in a dialog that deserves its own look.

@@ -2,7 +2,8 @@
  * Tests the shared numeric up-down control and the popup dialogs on the headless Xamarin.Forms
  * that TestPhone starts. Each dialog answers through a task, which completes when a button is
  * clicked or when the popup is popped off the PopupNavigation stack. A popup that was just opened
- * is read as the last item of that stack.
+ * is read as the last item of that stack. Dialog answers are awaited through Answered, which bounds
+ * the wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,16 @@
             Assert.Equal("0", entry.Text);
         }
 
+        /// <summary>
+        /// Waits at most 5 s for a dialog's answer, so a dialog that never answers fails the test
+        /// instead of hanging it.
+        /// </summary>
+        static async Task<T> Answered<T>(Task<T> answer)
+        {
+            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(5000)));
+            return await answer;
+        }
+
         static PromptStringPopupPage OpenPrompt(out Task<string> answer)
         {
             answer = PromptDialogs.ShowAsync<string>("Name", "Cancel", "OK", new PromptSettings());
@@ -75,15 +86,42 @@
             var page = OpenPrompt(out var answer);
             page.FindByName<Entry>("EntryInput").Text = "Leg day";
             page.FindByName<Button>("BtnSave").SendClicked();
-            Assert.Equal("Leg day", await answer);
+            Assert.Equal("Leg day", await Answered(answer));
 
             page = OpenPrompt(out answer);
             page.FindByName<Entry>("EntryInput").Text = "ignored";
             page.FindByName<Button>("BtnCancel").SendClicked();
             // Cancel completes the task with an empty string, not null, even though text was
             // typed.
-            Assert.Equal("", await answer);
+            Assert.Equal("", await Answered(answer));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ignored")]
+        public async Task Prompt_DismissedWithoutAButton_AnswersWithoutText(string typed)
+        {
+            var page = OpenPrompt(out var answer);
+            page.FindByName<Entry>("EntryInput").Text = typed;
+            await PopupNavigation.Instance.PopAsync();
+            // Neither button was clicked, so whatever was typed must not come back as the answer.
+            Assert.True(string.IsNullOrEmpty(await Answered(answer)));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public async Task Prompt_OpenedAfterADismissedOne_AnswersOnItsOwn()
+        {
+            OpenPrompt(out var dismissed);
+            await PopupNavigation.Instance.PopAsync();
+            await Answered(dismissed);
+
+            var page = OpenPrompt(out var answer);
+            Assert.False(answer.IsCompleted);
+            page.FindByName<Entry>("EntryInput").Text = "Leg day";
+            page.FindByName<Button>("BtnSave").SendClicked();
+            Assert.Equal("Leg day", await Answered(answer));
         }
 
         [Fact]
@@ -93,10 +131,25 @@
             Assert.IsType<ActionSheetPopupPage>(PopupNavigation.Instance.PopupStack.Last());
             // A tap on the dimmed background closes the sheet.
             await PopupNavigation.Instance.PopAsync();
-            // The 5 s delay bounds the wait, so a sheet that never answers fails the test instead
-            // of hanging it.
-            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(5000)));
-            Assert.Null(await answer);
+            Assert.Null(await Answered(answer));
+        }
+
+        [Fact]
+        public async Task ActionSheet_DismissedOverAPrompt_LeavesThePromptOpen()
+        {
+            var prompt = OpenPrompt(out var text);
+            prompt.FindByName<Entry>("EntryInput").Text = "Leg day";
+            var choice = PromptDialogs.DisplayActionSheet(new List<Actions> { new Actions { Name = "Remove" } });
+            Assert.IsType<ActionSheetPopupPage>(PopupNavigation.Instance.PopupStack.Last());
+
+            // The pop takes only the sheet, the later of the two, off the stack.
+            await PopupNavigation.Instance.PopAsync();
+            Assert.Null(await Answered(choice));
+            Assert.Same(prompt, PopupNavigation.Instance.PopupStack.Last());
+            Assert.False(text.IsCompleted);
+
+            prompt.FindByName<Button>("BtnSave").SendClicked();
+            Assert.Equal("Leg day", await Answered(text));
         }
     }
 }
